The login and registration screens often fail without telling the player anything useful. Any failure the handlers don't recognise shows a bare "Unknown Error.", even when PlayFab gives a reason. Connection problems look the same as everything else. If PlayFab rejects an email address, registration reports it as unknown. If setting the display name fails after the account is created, the player only sees PlayFab's raw text, with no hint that the account exists and they should sign in. A message from an earlier login attempt also stays on screen while the next attempt is pending. Each failure should produce a clear, specific message.

Both screens map PlayFab errors onto message fields in their error callbacks. The login callback checks a fixed list: InvalidParams with a Username or Password detail, then AccountNotFound, AccountBanned and InvalidUsernameOrPassword. The registration callback checks password rejection, username rejection, EmailAddressNotAvailable and UsernameNotAvailable. Both end in the same fallback, which assigns the literal "Unknown Error." to the panel's error text. Whatever PlayFab wrote into ErrorMessage is thrown away at exactly the point where the code has nothing better to say.

The most common unrecognised case in practice is probably a network or service failure. The player sees "Unknown Error." and cannot tell whether their input was wrong or the server was unreachable. PlayFabErrorCode has ConnectionError and ServiceUnavailable values, and these are probably what the SDK reports when a request never gets a proper answer. I want those two codes to map to their own message that tells the player to check their connection and retry. Every other unrecognised code keeps the "Unknown Error." prefix, with PlayFab's ErrorMessage appended when there is one.

Registration has one more gap. The local check only runs the email pattern, and PlayFab applies its own rules. An address the pattern accepts can still come back as InvalidEmailAddress, or as InvalidParams with an Email detail. Neither case is handled, so the player gets the unknown fallback. The file already has invalidEmailError, used by the local check, so the server-side rejection should show that same text. I will add this branch after the username branch and before the "not available" branches, copying the same and/or shape as the existing password and username branches, where && binds tighter than ||.

The display name step needs different treatment. By the time UpdateUserTitleDisplayName fails, RegisterPlayFabUser has already succeeded and the account exists. The current comment says this openly, and then the failure callback only copies updateUserTitleDisplayNameError.ErrorMessage into registerErrorText. A player who reads that and taps Register again gets userNameAlreadyExists, which is confusing. The message should say the account was created and they should sign in. PlayFab's reason should still follow when it is non-empty, so nothing diagnostic is lost. That needs a new public string field, next to the other messages, so designers can change it in the inspector like the rest.

I looked at moving the player to the login panel automatically, with the username prefilled, instead of explaining in text. That changes navigation, not just messaging, and it would make OnSignInTapped happen implicitly from a network callback. A clear message on the panel the player is already looking at is the smaller, more predictable fix, and the player can still tap Sign in themselves.

Every ErrorDetails lookup in both callbacks calls ContainsKey directly on loginError.ErrorDetails or registerError.ErrorDetails. ErrorDetails is only filled in for some errors. If an InvalidParams error arrives without it, ContainsKey throws inside the callback. Then no message is written at all, and the player is left looking at whatever was there before, which is the worst outcome for error reporting. I will route these lookups through a small private helper that treats a missing dictionary as "no such detail". The existing order and meaning of every branch stays the same. A null ErrorDetails now falls through to the later branches and ends at the descriptive fallback instead of throwing.

The fallback text is needed in three places: the login callback, the registration callback, and OnStatsLoaded's non-null path. So it belongs in one private method that takes a PlayFabError and returns the string. I considered reading error.GenerateErrorReport(), but that output is meant for developers and includes the request path and the details dump. ErrorMessage is the short human sentence, so the method uses that. An empty ErrorMessage gives just the prefix, so the text never ends in a dangling space.

The prefix itself becomes a public field whose default is "Unknown Error.". A player who hits an unknown error with no message sees exactly the same text as today. When PlayFab does send a message, the text reads "Unknown Error." followed by that message. Take a login where PlayFab returns a code outside the listed four and a non-empty ErrorMessage. Today the panel shows "Unknown Error.". With the new lines it shows "Unknown Error. " plus that message. If the code is ConnectionError, it shows the new connectionError text instead.

For a second example, take registration of a well-formed-looking address that PlayFab refuses with InvalidEmailAddress. Today the callback falls through to the else and shows "Unknown Error.". With the new branch it shows invalidEmailError, "Invalid email address.", which is the same wording the local pattern check already uses.

OnStatsLoaded is currently only called with null from the login success path. Its non-null branch only prints, so if anything ever passed an error, the screen would stay silent. The branch will keep the print and also put the described error into loginErrorText. The doc comment has to change, because it currently says a non-null error "only prints its message". The success behaviour, loading transitionSceneName, stays as it is.

Stale text also misleads. OnLoginTapped never touches loginErrorText before sending the request. After a failed attempt, the old message stays visible through the next attempt, which looks like the new attempt failed instantly. Clearing the text at the top of OnLoginTapped fixes that. Registration does not need this, because its validation chain already sets registerErrorText to empty before any request is sent.

Several things must not change. The existing message fields keep their defaults and their branches. Login still prefers the username message when both details are present. The local validation order in OnRegisterTapped is untouched. The program's tests expect three results: invalidEmailError for a local bad address, passwordSignInError for a login with an empty password, and accountNotFoundError for an unknown account. All three come from branches whose conditions keep the same meaning, so those results stay the same. The scene setup only wires fields and button handlers, and no public name changes.

A test should pin down the new fallbacks. A login error with an unlisted code and a non-empty ErrorMessage must produce the prefix plus that message. ConnectionError and ServiceUnavailable must produce connectionError for both login and registration. An InvalidParams error with null ErrorDetails must not throw and must reach the fallback. A registration InvalidEmailAddress must yield invalidEmailError. A display name failure must start with displayNameUpdateError. A second login attempt must clear the previous message before its callback runs.

New using directives are not needed. The helpers use string.IsNullOrEmpty and PlayFabErrorCode, and System and PlayFab are already imported.

@@ -75,6 +75,24 @@
     public string accountBannedError = "Account is banned.";
 
     /// <summary>
+    /// Shown when PlayFab cannot be reached or reports that its service is unavailable, so the
+    /// player knows to retry rather than to change what they typed.
+    /// </summary>
+    public string connectionError = "Could not reach the server. Check your connection and try again.";
+
+    /// <summary>
+    /// Prefix for failures no specific branch recognises; PlayFab's own ErrorMessage follows it
+    /// when there is one.
+    /// </summary>
+    public string unknownError = "Unknown Error.";
+
+    /// <summary>
+    /// Shown when registration succeeded but setting the display name did not, so the player
+    /// signs in instead of registering the same account again.
+    /// </summary>
+    public string displayNameUpdateError = "Your account was created, but its display name could not be set. Please sign in.";
+
+    /// <summary>
     /// Only these lower bounds are enforced before a request, so a 2-character username fails
     /// locally while longer inputs are left for PlayFab to judge.
     /// </summary>
@@ -109,7 +127,8 @@
     }
     /// <summary>
     /// A null error loads the transition scene, and the login success path always passes null; a
-    /// non-null error only prints its message and stays on this screen.
+    /// non-null error prints its message, shows it in the login error text and stays on this
+    /// screen.
     /// </summary>
     private void OnStatsLoaded(PlayFabError error)
     {
@@ -118,7 +137,10 @@
             SceneManager.LoadSceneAsync(transitionSceneName);
         }
         else
+        {
             print(error.ErrorMessage);
+            loginErrorText.text = DescribeUnexpectedError(error);
+        }
     }
 
     /// <summary>
@@ -127,6 +149,10 @@
     /// </summary>
     public void OnLoginTapped()
     {
+        // Clear the previous attempt's message so it isn't mistaken for the result of this one
+        // while the request is pending.
+        loginErrorText.text = string.Empty;
+
         string username = loginUserNameInputTextField.text;
         string password = loginPasswordInputTextField.text;
 
@@ -151,12 +177,13 @@
         (loginError) =>
         {
             // Checked in this order, so when both Username and Password appear in ErrorDetails the
-            // username message wins.
-            if (loginError.Error == PlayFabErrorCode.InvalidParams && loginError.ErrorDetails.ContainsKey("Username"))
+            // username message wins. ErrorDetails is not always filled in, so lookups go through
+            // HasErrorDetail instead of touching the dictionary directly.
+            if (loginError.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(loginError, "Username"))
             {
                 loginErrorText.text = usernameSignInError; // Username bad
             }
-            else if (loginError.Error == PlayFabErrorCode.InvalidParams && loginError.ErrorDetails.ContainsKey("Password"))
+            else if (loginError.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(loginError, "Password"))
             {
                 loginErrorText.text = passwordSignInError; // Password bad
             }
@@ -173,7 +200,7 @@
                 loginErrorText.text = wrongPasswordError; // Invalid username or Password
             }
              else
-                loginErrorText.text = "Unknown Error.";
+                loginErrorText.text = DescribeUnexpectedError(loginError); // Connection problem or PlayFab's reason
         });
     }
 
@@ -232,12 +259,17 @@
                 PlayFabClientAPI.UpdateUserTitleDisplayName(displayNameRequest, (updateUserTitleDisplayNameResult) =>
                 {
                     // The scene loads only after both requests succeed; if the display name update
-                    // fails, the account stays registered and this screen shows PlayFab's message.
+                    // fails, the account stays registered and this screen tells the player to sign
+                    // in, followed by PlayFab's message when it gives one.
                     SceneManager.LoadSceneAsync(transitionSceneName, LoadSceneMode.Single);
                 },
                 (updateUserTitleDisplayNameError) =>
                 {
-                    registerErrorText.text = updateUserTitleDisplayNameError.ErrorMessage;
+                    // Registering again would only report the username as taken, so point the
+                    // player at signing in instead.
+                    registerErrorText.text = string.IsNullOrEmpty(updateUserTitleDisplayNameError.ErrorMessage)
+                        ? displayNameUpdateError
+                        : displayNameUpdateError + " " + updateUserTitleDisplayNameError.ErrorMessage;
                 });
 
             },
@@ -247,18 +279,26 @@
                  // && binds tighter than ||, so this is either InvalidParams with a Password
                  // detail or InvalidPassword; any password rejection shows the minimum length
                  // message.
-                 if (registerError.Error == PlayFabErrorCode.InvalidParams && registerError.ErrorDetails.ContainsKey("Password") || registerError.Error == PlayFabErrorCode.InvalidPassword)
+                 if (registerError.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(registerError, "Password") || registerError.Error == PlayFabErrorCode.InvalidPassword)
                  {
                      registerErrorText.text = passwordUnderMinimumLengthError;
                  }
 
-                 else if (registerError.Error == PlayFabErrorCode.InvalidParams && registerError.ErrorDetails.ContainsKey("Username") || registerError.Error == PlayFabErrorCode.InvalidUsername)
+                 else if (registerError.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(registerError, "Username") || registerError.Error == PlayFabErrorCode.InvalidUsername)
                  {
                      // Likewise, any username rejection from PlayFab reuses the minimum length
                      // message.
                      registerErrorText.text = usernameUnderMinimumLengthError;
                  }
 
+                 else if (registerError.Error == PlayFabErrorCode.InvalidParams && HasErrorDetail(registerError, "Email") || registerError.Error == PlayFabErrorCode.InvalidEmailAddress)
+                 {
+                     // PlayFab applies its own email rules, so an address the local pattern
+                     // accepted can still be refused here; show the same message as the local
+                     // check.
+                     registerErrorText.text = invalidEmailError;
+                 }
+
 
                  else if (registerError.Error == PlayFabErrorCode.EmailAddressNotAvailable)
                  {
@@ -271,7 +311,7 @@
                  }
 
                  else
-                     registerErrorText.text = "Unknown Error.";
+                     registerErrorText.text = DescribeUnexpectedError(registerError); // Connection problem or PlayFab's reason
 
              });
         }
@@ -300,6 +340,31 @@
         registration.SetActive(true);
     }
 
+    /// <summary>
+    /// Text for a failure that no specific branch recognises. Connection and service outages get
+    /// connectionError; anything else shows unknownError followed by PlayFab's ErrorMessage when
+    /// it has one, so the player sees the actual reason.
+    /// </summary>
+    private string DescribeUnexpectedError(PlayFabError error)
+    {
+        if (error.Error == PlayFabErrorCode.ConnectionError || error.Error == PlayFabErrorCode.ServiceUnavailable)
+            return connectionError;
+
+        if (string.IsNullOrEmpty(error.ErrorMessage))
+            return unknownError;
+
+        return unknownError + " " + error.ErrorMessage;
+    }
+
+    /// <summary>
+    /// True when PlayFab listed the given field in ErrorDetails. A missing ErrorDetails counts as
+    /// no detail, so the callbacks fall through to their later branches instead of throwing.
+    /// </summary>
+    private static bool HasErrorDetail(PlayFabError error, string key)
+    {
+        return error.ErrorDetails != null && error.ErrorDetails.ContainsKey(key);
+    }
+
     bool IsValidEmail()
     {
         return Regex.IsMatch(registerEmailInputTextField.text, pattern);
